A double-click on a MenuImgButton always flips its selection, even where ClickToSelect is meant to govern that. Let XAML or code turn the double-click toggle off per button, so a fast second click cannot change the selection unexpectedly. Buttons that set nothing must behave as today.

The constructor subscribes MenuImgButton_MouseDoubleClick to MouseDoubleClick, and that handler sets IsSelected to its opposite without any condition. The comment beside the subscription says this happens whatever ClickToSelect says, and that the single clicks within the double-click still go through the base OnClick. A page that wants selection to move only through its own logic therefore has no setting that prevents the extra flip.

I want this to be a dependency property, because the control's other options are registered through ControlExtend.RegisterProperty in the static constructor, and a bool registered that way can be set in XAML, in a style or by binding. Its default is true, so buttons that never mention it keep the toggle. Making the handler obey ClickToSelect instead would be smaller, but it would silently change every button that relies on double-click while ClickToSelect is off. Subscribing only when the option is on does not work well either: the constructor runs before XAML attributes are applied, so the value has to be read when the event arrives.

Take a button whose IsSelected is false when the handler runs. At present the handler always leaves it true. With the new property left at true the result is the same; with it set to false the handler returns first and IsSelected stays false. The base OnClick path is separate and I leave it alone, so with ClickToSelect on, the single clicks probably still change the selection by themselves. The new option governs only the additional flip.

The comment in the constructor and the summary of defaults both need to mention the option, or they would mislead. A test should raise MouseDoubleClick on a fresh button and expect IsSelected to flip, then set the option to false, raise it again and expect no change. It should also switch the option back to true on the same instance, to pin down that the value is read on each event.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Defaults: ShadowColor has alpha 0, so it draws nothing until set; BGColor is transparent
-        /// and Path is null.
+        /// Path is null and ToggleOnDoubleClick is true.
         /// </summary>
         static MenuImgButton()
         {
@@ -24,7 +24,20 @@
             BGColorProperty = ControlExtend.RegisterProperty("BGColor", typeof(Brush), typeof(MenuImgButton), Brushes.Transparent);
             // 图形
             PathProperty = ControlExtend.RegisterProperty("Path", typeof(object), typeof(MenuImgButton), null);
+            // 双击是否切换选中状态
+            ToggleOnDoubleClickProperty = ControlExtend.RegisterProperty("ToggleOnDoubleClick", typeof(bool), typeof(MenuImgButton), true);
         }
+
+        /// <summary>
+        /// 双击是否切换选中状态
+        /// </summary>
+        public bool ToggleOnDoubleClick
+        {
+            get { return (bool)GetValue(ToggleOnDoubleClickProperty); }
+            set { SetValue(ToggleOnDoubleClickProperty, value); }
+        }
+
+        public static readonly DependencyProperty ToggleOnDoubleClickProperty;
 
         public Brush BGColor
         {
@@ -68,13 +81,17 @@
 
             InitializeComponent();
 
-            // A double-click toggles IsSelected whatever ClickToSelect says, and the single clicks
-            // that make up the double-click still go through the base OnClick as well.
+            // While ToggleOnDoubleClick is true, a double-click toggles IsSelected whatever
+            // ClickToSelect says. In either case the single clicks that make up the double-click
+            // still go through the base OnClick as well.
             this.MouseDoubleClick += MenuImgButton_MouseDoubleClick;
         }
 
         void MenuImgButton_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (!ToggleOnDoubleClick)
+                return;
+
             IsSelected = !IsSelected;
         }
     }
